When the fallback formatter tidies ALTER INDEX, ALTER TABLE (add, drop or alter column) and CREATE INDEX statements, it puts a space between WITH or INCLUDE and a following opening parenthesis. It does this anywhere in the text, including inside string literals and delimited identifiers. A default such as DEFAULT ('WITH(NOLOCK)'), a filter predicate comparing against 'INCLUDE(x)', or a column named [INCLUDE(old)] is silently changed, so the formatted script means something different. Keyword spacing should apply only to real SQL tokens. Literals and quoted or bracketed names must come out exactly as written, including literals that span several lines.

NormalizeKeywordParenSpacing walks the text one character at a time. Whenever it finds a '(' right after a letter, it walks back over the run of letters before it. If that run equals WITH or INCLUDE, ignoring case, it adds a space before the parenthesis. The only context it looks at is the letters right before the paren. It does not know whether it is inside a quoted string, a bracketed identifier or a double-quoted identifier, so it rewrites text that is data, not syntax.

This matters because of where the method runs. Format calls it after CollapseIndentedContinuations for the statement kinds that IsSingleStatementNode accepts, which are AlterIndexStatement and the three ALTER TABLE element and column statements. It also runs, through NormalizeCreateIndex, for every CreateIndexStatement. ALTER TABLE ... ADD can carry default and check constraints holding arbitrary string literals. CREATE INDEX can carry a filter predicate with literals. Any of these can contain WITH( or INCLUDE(.

Take ALTER TABLE dbo.T ADD CONSTRAINT DF DEFAULT ('WITH(NOLOCK)') FOR c. Today the output holds DEFAULT ('WITH (NOLOCK)'), so the stored default value changes. A bracketed column such as [INCLUDE(old)] comes out as [INCLUDE (old)], which is a different identifier, so the script may fail or touch the wrong column. After the change both cases pass through character for character. A real WITH(PAD_INDEX = ON) in the same statement still becomes WITH (PAD_INDEX = ON).

The fix belongs inside NormalizeKeywordParenSpacing, since that is the only place the keyword rewrite happens. The method already works on a ReadOnlySpan with a StringBuilder, so teaching the loop to skip delimited regions fits its shape. When the loop meets a single quote, a double quote or an opening bracket, it finds the matching close and appends the whole region unchanged. It then moves the index to the closing character and continues. A doubled closing character ('' inside a string, ]] inside a bracketed name, "" inside a quoted identifier) is an escape and does not end the region. One small helper, given the closing character, handles all three cases. An unterminated region runs to the end of the text, so nothing after a stray quote is rewritten. That is the safe choice for data we cannot parse.

I considered handling this higher up, the way FormatterHelper.TrimTrailingWhitespacePreservingStrings already protects strings. That would mean a new shared helper in a file I am not changing, for one private rewrite, so I am keeping the logic local. I also considered skipping comments. ScriptDom's generator probably does not emit comments into its output, so that would be dead code and I am leaving it out.

There is a second part. NormalizeCreateIndex currently applies NormalizeKeywordParenSpacing to each output line separately. A string literal that spans several lines, which is possible in a filter predicate, would lose its quote state at each line break. The text after the first line would then be treated as code again. I will change NormalizeCreateIndex to join the lines first and normalize the joined text once. The result is the same as before for everything outside literals. Newlines are not letters, so the walk-back that finds the token still stops at a line start exactly as it did when each line was handled alone. Format already hands the whole collapsed result to the method in one piece, so that path gains multi-line correctness for free.

Edge cases. An N'...' literal begins with the letter N, which is copied as an ordinary character, and the quote right after it starts the skipped region. Text like 'abc'WITH( is not valid SQL, but if it appeared, the walk-back from the paren would stop at the quote and still match WITH, which is right for code that follows a literal. A bracketed name directly before a paren, as in [WITH](, is never a match, because the character before '(' is ']' and not a letter. The existing comment noting that WITHIN( and t( get no space stays true, because the token logic itself is unchanged.

One limitation remains. The INCLUDE-joining step in NormalizeCreateIndex still decides by line prefix whether to fold a line. That step only moves whitespace between lines, not inside a token, so it is out of scope here. A continuation line inside a literal that happens to start with INCLUDE is extremely unlikely.

Callers see no signature change. FallbackFormatter keeps its constructor and its Format method, and the private helpers keep their names. Output changes only where a WITH( or INCLUDE( occurs inside quotes or brackets; everywhere else it is byte for byte the same.

Tests should cover several cases. A DEFAULT constraint literal containing WITH( must stay intact while a real WITH( outside it gets its space. A bracketed identifier containing INCLUDE( must be untouched. An escaped quote inside a literal (for example 'it''s WITH(x)') must not end the skipped region early, and the same holds for ]] inside a bracketed name. A CREATE INDEX with an INCLUDE line should still be joined and spaced as INCLUDE (b). An unterminated quote should leave the rest of the text unchanged.

@@ -87,12 +87,9 @@
 				}
 			}
 
-			for (int i = 0; i < output.Count; i++)
-			{
-				output[i] = NormalizeKeywordParenSpacing(output[i]);
-			}
-
-			return string.Join(Environment.NewLine, output);
+			// Normalize the joined text rather than each line so that a string literal or
+			// delimited identifier spanning several lines is recognized as a whole.
+			return NormalizeKeywordParenSpacing(string.Join(Environment.NewLine, output));
 		}
 
 		// Joins lines that are indented exactly one continuation level (4 spaces)
@@ -131,6 +128,8 @@
 		// WITH(PAD_INDEX = ON)     -> WITH (PAD_INDEX = ON)
 		// INCLUDE(dbo.Customer.Name) -> INCLUDE (dbo.Customer.Name)
 		// It only rewrites WITH/INCLUDE directly followed by '(' and leaves indexed column lists alone.
+		// String literals ('...', N'...'), bracketed identifiers ([...]) and quoted identifiers
+		// ("...") are copied unchanged, so WITH( or INCLUDE( inside them is never rewritten.
 		private static string NormalizeKeywordParenSpacing(string line)
 		{
 			ReadOnlySpan<char> source = line.AsSpan();
@@ -138,6 +137,15 @@
 
 			for (int i = 0; i < source.Length; i++)
 			{
+				char current = source[i];
+				if (current == '\'' || current == '"' || current == '[')
+				{
+					int end = FindDelimitedEnd(source, i, current == '[' ? ']' : current);
+					builder.Append(source.Slice(i, end - i + 1));
+					i = end;
+					continue;
+				}
+
 				if (source[i] == '(' && i > 0 && char.IsLetter(source[i - 1]))
 				{
 					int tokenStart = i - 1;
@@ -159,5 +167,27 @@
 
 			return builder.ToString();
 		}
+
+		// Returns the index of the character that closes the delimited region starting at
+		// 'start'. A doubled closing character ('' or ]] or "") is an escape and does not end
+		// the region. An unterminated region extends to the end of the text.
+		private static int FindDelimitedEnd(ReadOnlySpan<char> source, int start, char close)
+		{
+			for (int j = start + 1; j < source.Length; j++)
+			{
+				if (source[j] != close)
+					continue;
+
+				if (j + 1 < source.Length && source[j + 1] == close)
+				{
+					j++;
+					continue;
+				}
+
+				return j;
+			}
+
+			return source.Length - 1;
+		}
 	}
 }
